When an enterprise, a team, a team member or a join application is changed through GroupService, only the code that made the call learns of it. Any other view holding previously loaded data goes stale, with nothing telling it to reload.

Interested code should be told after every changing call on this service returns, including Quit, whichever instance made it. The notice should say which kinds of data may be outdated, which operation ran and what it returned, even when that result reports a failure. Requests sent and results returned to existing callers must stay the same.

The methods that change something here all have one shape: they hand their own name and the request (null in Quit, which takes none) to Send and return whatever comes back. Add and TeamAdd return a typed result, and the others, such as TeamDelete and TeamUserEdit, return the plain Result. Once the value reaches the caller the service has nothing more to do with it. Nobody else can find out that the teams or members have just changed.

That matters because this data is shared by nature. A window that removes a team is probably not the only one showing teams or their members, and each of the others keeps what it loaded until something makes it ask again. Today the only remedy is for whoever makes the change to know every interested party and call each one. That knowledge belongs in none of those callers, while the service is the one place every such change passes through.

So I want the service to announce changes itself, through an ordinary .NET event. GroupChanged carries three things: a scope saying which data may be outdated, the operation name, and the result the call produced. The scope is a flags enum with Group, Team, TeamUser and UserApply, because one call can affect several kinds at once, and a subscriber should be able to ask about the kind it displays without keeping a list of operation names.

I make the event static. An instance event would reach only those holding the very object that made the call, and whether callers share one GroupService or create their own still has to be checked. A static event works either way. The price is that it keeps its subscribers alive until they unsubscribe, so a short-lived window has to detach when it closes. That is a real obligation, and I put it in the documentation of the event. The sender is the instance that made the call, for anyone who does care.

The raising goes into one small generic helper, RaiseChanged, which takes the finished result, raises the event and returns the same value. Because it is generic in the result type, it serves both the plain Result and the typed results of Add and TeamAdd without my assuming how those types relate. An alternative is a helper that takes the request and calls Send itself. I prefer to leave each Send where it is, with its request in its own static type, since the parameter type Send declares lies in the base class and I don't want to depend on it being object.

Take a TeamDelete call with some request. Under the present lines, Send receives "TeamDelete" and the request, and its Result goes back to the caller; that is all. Under the new lines Send receives exactly the same two arguments, then GroupChanged is raised with Operation "TeamDelete" and a Scope of Team, TeamUser and UserApply, which is 2 + 4 + 8 = 14, and then the same Result is returned. A member list asking Affects(GroupChangeScope.TeamUser) gets 14 & 4 = 4, so true, and reloads. An enterprise list asking about Group gets 14 & 1 = 0, so false, and does nothing.

TeamOrder is the narrow counterpart. It also sends the same name and request as now, but its scope is Team alone, value 2. A team tree should reload because its order may have changed, while the member list sees 2 & 4 = 0 and stays put. Without a scope, every reorder would make every listener fetch its data again, which is the sort of cost that leads people to stop subscribing.

The scopes need some judgement. Add and Edit concern the enterprise itself, so they use Group. Delete takes in everything beneath the enterprise, so all four kinds are included. TeamDelete covers the team, its members and applications to join it. The three TeamUser calls and UserAddReq use TeamUser; the region title and summary of UserAddReq differ in wording, but both speak of team members. UserApply uses its own kind, since applying does not yet make anyone a member.

Quit is the least certain. It sends no request body and has no summary, and it sits right after the invitation call in a member section. It probably means leaving the enterprise, so I mark Group, Team and TeamUser as possibly outdated. If it turns out to mean something narrower, the harm is one unnecessary reload, whereas missing it would leave stale data in place. GroupUserInvite just above it only hands back an invitation link, so I leave it silent: membership should not change until somebody uses that link.

Failed calls deserve a decision too. The members of Result are defined elsewhere, and I don't want to guess at a success flag. The event is therefore raised whenever Send returns, and the result travels in the arguments as object, so a subscriber that knows the type can look at it. Raising on a reported failure is harmless for a listener that reloads, and it even helps when the server did part of the work before reporting a problem. The name and documentation have to make clear that the notice says data may be outdated, and does not promise success. If Send throws, the exception leaves before the helper runs and no notice goes out.

Subscribers run synchronously on the calling thread, before the caller has its result. That keeps the order easy to reason about, but a window must marshal to its own thread if the service is used from a worker. It also means that an exception in a handler reaches the code that made the change, although the change itself may already have gone through. I don't want to swallow such exceptions silently, as that would hide faults in the subscriber, so the documentation says that handlers must deal with their own. With no subscriber attached, the null-conditional invocation does nothing, so existing callers see no difference.

I leave the request out of the arguments. It could let a listener ignore changes to a team it doesn't show, but each operation except Quit, which has none, has its own request type, and listeners would be casting between many of them and become tied to their fields. Scope plus operation name is enough to decide on a reload. The request can be added later without breaking anyone, because only the service creates the arguments.

Nothing else in the program has to change for this to compile: every signature stays, and the names passed through nameof stay as they are. The file does need the System namespace for EventArgs, EventHandler and the Flags attribute. Each changing method also gets a short remark naming the kinds it reports, so that somebody adding another such method has a pattern to follow, and a reader can see the scope without opening the body.

A test should pin down three things, probably with a base service whose sending can be substituted. Each of the thirteen changing calls should raise the event exactly once, after sending, with its own name and expected scope, and hand back the very result object that Send gave. A subscriber should hear about a call made on a different GroupService instance. And Affects should be true for any overlapping kind, false for a disjoint one and false for None, since None shares no bits with anything.

@@ -1,11 +1,106 @@
 using QuaveNor.Ellanix;
+using System;
 using System.Collections.Generic;
 
 namespace QuaveNor.Service {
+    /// <summary>
+    /// 企业数据的变更范围（可组合）
+    /// </summary>
+    [Flags]
+    enum GroupChangeScope {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 企业
+        /// </summary>
+        Group = 1,
+        /// <summary>
+        /// 团队
+        /// </summary>
+        Team = 2,
+        /// <summary>
+        /// 团队成员
+        /// </summary>
+        TeamUser = 4,
+        /// <summary>
+        /// 加入申请
+        /// </summary>
+        UserApply = 8
+    }
+
+    /// <summary>
+    /// 企业数据变更通知参数
+    /// </summary>
+    class GroupChangedEventArgs : EventArgs {
+        /// <summary>
+        /// 企业数据变更通知参数
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="operation"></param>
+        /// <param name="result"></param>
+        internal GroupChangedEventArgs(GroupChangeScope scope, string operation, object result) {
+            Scope = scope;
+            Operation = operation;
+            Result = result;
+        }
+
+        /// <summary>
+        /// 可能已过期的数据范围
+        /// </summary>
+        internal GroupChangeScope Scope { get; }
+
+        /// <summary>
+        /// 操作名称
+        /// </summary>
+        internal string Operation { get; }
+
+        /// <summary>
+        /// 操作的返回结果（可能是失败结果）
+        /// </summary>
+        internal object Result { get; }
+
+        /// <summary>
+        /// 是否涉及指定范围中的任意一项
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        internal bool Affects(GroupChangeScope scope) {
+            return (Scope & scope) != GroupChangeScope.None;
+        }
+    }
+
     /// <summary>
     /// 企业服务
     /// </summary>
     class GroupService : BaseTokenService {
+        #region 变更通知
+        /// <summary>
+        /// 企业、团队、团队成员或加入申请的变更操作返回后触发
+        /// </summary>
+        /// <remarks>
+        /// 表示相关数据可能已过期，不代表操作成功，结果见 GroupChangedEventArgs.Result。
+        /// 静态事件：任一实例的变更都会触发，订阅者不再使用时必须取消订阅。
+        /// 在调用线程上同步触发，订阅者需自行处理异常和线程切换。
+        /// </remarks>
+        internal static event EventHandler<GroupChangedEventArgs> GroupChanged;
+
+        /// <summary>
+        /// 触发变更通知，并原样返回操作结果
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="operation"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private T RaiseChanged<T>(GroupChangeScope scope, string operation, T result) {
+            // The result is not inspected here. A call that reports a failure still raises the
+            // event, and subscribers can look at the result themselves.
+            GroupChanged?.Invoke(this, new GroupChangedEventArgs(scope, operation, result));
+            return result;
+        }
+        #endregion
+
         #region 企业
         /// <summary>
         /// 企业信息查询
@@ -24,8 +119,10 @@
         /// </summary>
         /// <param name="addRequest"></param>
         /// <returns></returns>
+        /// <remarks>变更通知范围：企业</remarks>
         internal Result<AddResponse> Add(AddRequest addRequest) {
-            return Send<AddResponse>(nameof(Add), addRequest);
+            return RaiseChanged(GroupChangeScope.Group, nameof(Add),
+                Send<AddResponse>(nameof(Add), addRequest));
         }
 
         /// <summary>
@@ -33,11 +130,13 @@
         /// </summary>
         /// <param name="editRequest"></param>
         /// <returns></returns>
+        /// <remarks>变更通知范围：企业</remarks>
         internal Result Edit(EditRequest editRequest) {
             // This edit returns the non-generic Result, so callers get only the outcome and no
             // payload. Delete, TeamEdit, TeamOrder, TeamDelete and the member-change calls follow
             // the same pattern.
-            return Send(nameof(Edit), editRequest);
+            return RaiseChanged(GroupChangeScope.Group, nameof(Edit),
+                Send(nameof(Edit), editRequest));
         }
 
         /// <summary>
@@ -54,8 +153,13 @@
         /// </summary>
         /// <param name="deleteRequest"></param>
         /// <returns></returns>
+        /// <remarks>变更通知范围：企业、团队、团队成员、加入申请</remarks>
         internal Result Delete(DeleteRequest deleteRequest) {
-            return Send(nameof(Delete), deleteRequest);
+            // Everything below the enterprise goes with it, so every kind of data is reported.
+            return RaiseChanged(
+                GroupChangeScope.Group | GroupChangeScope.Team | GroupChangeScope.TeamUser | GroupChangeScope.UserApply,
+                nameof(Delete),
+                Send(nameof(Delete), deleteRequest));
         }
         #endregion
 
@@ -98,8 +202,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>变更通知范围：团队</remarks>
         internal Result<TeamAddResponse> TeamAdd(TeamAddRequest request) {
-            return Send<TeamAddResponse>(nameof(TeamAdd), request);
+            return RaiseChanged(GroupChangeScope.Team, nameof(TeamAdd),
+                Send<TeamAddResponse>(nameof(TeamAdd), request));
         }
         #endregion
 
@@ -109,8 +215,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>变更通知范围：团队</remarks>
         internal Result TeamEdit(TeamEditRequest request) {
-            return Send(nameof(TeamEdit), request);
+            return RaiseChanged(GroupChangeScope.Team, nameof(TeamEdit),
+                Send(nameof(TeamEdit), request));
         }
         #endregion
 
@@ -120,8 +228,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>变更通知范围：团队</remarks>
         internal Result TeamOrder(TeamOrderRequest request) {
-            return Send(nameof(TeamOrder), request);
+            return RaiseChanged(GroupChangeScope.Team, nameof(TeamOrder),
+                Send(nameof(TeamOrder), request));
         }
         #endregion
 
@@ -131,8 +241,12 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>变更通知范围：团队、团队成员、加入申请</remarks>
         internal Result TeamDelete(TeamDeleteRequest request) {
-            return Send(nameof(TeamDelete), request);
+            return RaiseChanged(
+                GroupChangeScope.Team | GroupChangeScope.TeamUser | GroupChangeScope.UserApply,
+                nameof(TeamDelete),
+                Send(nameof(TeamDelete), request));
         }
         #endregion
 
@@ -153,10 +267,12 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>变更通知范围：团队成员</remarks>
         internal Result UserAddReq(UserAddReqRequest request) {
             // The region title and the summary describe this call differently. The name passed on
             // is still "UserAddReq" because nameof uses the method name.
-            return Send(nameof(UserAddReq), request);
+            return RaiseChanged(GroupChangeScope.TeamUser, nameof(UserAddReq),
+                Send(nameof(UserAddReq), request));
         }
         #endregion
 
@@ -166,8 +282,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>变更通知范围：团队成员</remarks>
         internal Result TeamUserAdd(TeamUserAddRequest request) {
-            return Send(nameof(TeamUserAdd), request);
+            return RaiseChanged(GroupChangeScope.TeamUser, nameof(TeamUserAdd),
+                Send(nameof(TeamUserAdd), request));
         }
         #endregion
 
@@ -177,8 +295,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>变更通知范围：团队成员</remarks>
         internal Result TeamUserEdit(TeamUserEditRequest request) {
-            return Send(nameof(TeamUserEdit), request);
+            return RaiseChanged(GroupChangeScope.TeamUser, nameof(TeamUserEdit),
+                Send(nameof(TeamUserEdit), request));
         }
         #endregion
 
@@ -188,8 +308,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>变更通知范围：团队成员</remarks>
         internal Result TeamUserDelete(TeamUserDeleteRequest request) {
-            return Send(nameof(TeamUserDelete), request);
+            return RaiseChanged(GroupChangeScope.TeamUser, nameof(TeamUserDelete),
+                Send(nameof(TeamUserDelete), request));
         }
         #endregion
         #endregion
@@ -199,8 +321,10 @@
         /// 团队管理 - 团队加入
         /// </summary>
         /// <returns></returns>
+        /// <remarks>变更通知范围：加入申请</remarks>
         internal Result UserApply(UserApplyRequest request) {
-            return Send(nameof(UserApply), request);
+            return RaiseChanged(GroupChangeScope.UserApply, nameof(UserApply),
+                Send(nameof(UserApply), request));
         }
         #endregion
 
@@ -268,10 +392,14 @@
             return Send<GroupUserInviteLinkResponse>(nameof(GroupUserInvite), request);
         }
 
+        /// <remarks>变更通知范围：企业、团队、团队成员</remarks>
         internal Result Quit() {
             // No request body is passed, so null goes to Send. This also returns the non-generic
             // Result with no payload.
-            return Send(nameof(Quit), null);
+            return RaiseChanged(
+                GroupChangeScope.Group | GroupChangeScope.Team | GroupChangeScope.TeamUser,
+                nameof(Quit),
+                Send(nameof(Quit), null));
         }
         #endregion
         #endregion
